The left/right chooser can only move one item at a time. To take a whole list across, the user must select and move each item in turn, which is tedious on long lists. Please offer two further commands on the chooser class, MoveAllLeft and MoveAllRight, that move every item of one list into the other. Each should be available whenever its source list holds anything, with or without a selection. Items keep their order, auto-sort still applies, and a selected item that moves stays selected on its new side. Existing commands must behave as they do now.

The chooser keeps two lists and offers commands that move the selected item left, right, up or down, or copy it across. All of them are about one item. The class summary says so plainly: the commands act on the selected item. None of them deals with a list as a whole, so emptying one side into the other is left to the user's patience, and for a control whose purpose is shifting entries between two lists that is a real gap.

The cost shows in how a single move ends. The move to the right finishes by setting RightSelectedItem to the moved item. That leaves the user's selection on the receiving side, so carrying on with the next item means going back to the left list and picking again. Each item therefore costs a selection and a command, and the effort grows directly with the length of the list.

Take a left list of A, B, C and a right list of D, with B selected on the left and no auto-sort. At present the user moves B, then selects and moves A, then selects and moves C. The right list becomes D, B, A, C, which reflects the clicking order and not the order the items had. With MoveAllRight, one execution gives D, A, B, C on the right and an empty left list, with B now selected on the right.

I want this to live in the chooser and not in each view model that holds one. A caller could write its own loop around the public members, but the lists are exposed only as read-only wrappers, so a loop over the move commands would have to select and execute repeatedly and would fire a run of selection notifications. The chooser owns the lists, the selections and the command states, so it can do the transfer in one go and keep all three consistent.

The two commands follow the pattern already there: a protected CATActionCommand field, construction beside the others with the same logger, and a public ICATCommand property. The copy commands are switched to unsupported right after construction, because they depend on a subclass producing the copies. Moving everything needs no such help, since the base class has all it takes, so I leave the two new commands supported from the start.

Enabling is where they differ from their neighbours. The copy commands are enabled by a selection on the source side. For a bulk move a selection is irrelevant; what matters is that there is something to move. So MoveAllLeft depends on the right list having at least one entry, and MoveAllRight on the left list having one. I put these conditions into CanMoveAllLeft and CanMoveAllRight, overridable in the same manner as CanMoveUp and CanMoveDown, which UpdateCommands already consults.

The transfer itself goes into one private helper, MoveAll, taking a source and a target. It takes the first entry out of the source and hands it to Insert, until the source is empty. I considered clearing the source first and then adding everything, but that raises a single reset on the observable collection, and a listener that looks at removed items would learn nothing about which ones left. Removing entry by entry raises a proper removal for each.

Taking entries by position also avoids any question of equality. If the source holds two entries that compare equal, looking them up by value would find the first one each time, which happens to work but leans on the item's own notion of equality. Always removing index zero moves every entry exactly once and preserves the source order, whatever the items think of each other.

Going through Insert matters because every insert ends in UpdateCommands and sets CollectionsChanged. That means auto-sort is respected without a second copy of the placement logic. With auto-sort on, a source of 5, 1 moved into a target of 1, 3 should give 1, 1, 3, 5; with it off, the result is 1, 3, 5, 1. It also means an unsaved-changes check based on CollectionsChanged keeps working, as the PowerChek tip setup does today with its own chooser.

The price is that the command states are recomputed once per item, not once at the end. I accept that: the lists in a chooser are ones a person picks from, so they are probably short. The final state is right in any case. Each entry leaves the source before it is inserted, so the last insert sees an empty source and the command that was just used is disabled. A CollectionsChanged listener may hear of the change after the first item, which is worth knowing but harmless for a simple dirty flag.

Selection needs some care. If the selected item sits in the source, leaving the selection in place while the entries go would leave it naming something no longer there. So I remember it, clear that side, move everything, and then select the same item on the other side. This matches what a single move does for its item. If nothing is selected in the source, I touch no selection, so an item already selected in the target list stays selected there.

Subclasses deserve a word. ProfileChooser2 overrides MoveLeftImpl and MoveRightImpl, so it probably attaches extra rules to moving a profile. The bulk commands do not pass through those overrides. I could have looped over the single-move methods instead, but that would change the selection for every item and would depend on each override really moving something. Making MoveAllLeftImpl and MoveAllRightImpl virtual lets such a subclass supply its own version, and that should be settled before a screen based on it offers the buttons.

I keep the new properties on the class and leave ILeftRightChooser as it is, since changing an interface would oblige any other implementer to follow. Callers that hold the chooser only through the interface will not see the commands yet. The name passed to CATActionCommand may also be used to look up captions or icons; that still has to be checked when a view binds to them. The comments counting six commands and describing what they act on need correcting too.

A test should start with A, B, C against D, select B on the left, execute MoveAllRight, and check the right order, the empty left list, B as RightSelectedItem and CollectionsChanged being true. It should then check that MoveAllRight cannot execute while MoveAllLeft can. Further cases are a move with no selection, one with an item already selected in the target, the auto-sorted 5, 1 into 1, 3 with an item type ordered that way, and two equal entries both arriving.

@@ -1,9 +1,9 @@
 /*
  * Keeps two observable lists, a candidate list on the left and a chosen list on the right, and
- * moves items between them through six commands. Every setter of a selection, and every insert,
+ * moves items between them through eight commands. Every setter of a selection, and every insert,
  * removal or shift, ends in UpdateCommands. UpdateCommands recomputes each command's CanExecute
- * base value from the current selections. The lists are reached from outside only through
- * read-only wrappers, so all edits pass through Insert, Remove and Shift. Those three set
+ * base value from the current selections and lists. The lists are reached from outside only
+ * through read-only wrappers, so all edits pass through Insert, Remove and Shift. Those three set
  * CollectionsChanged, and ResetCollections clears it again.
  */
 using System;
@@ -19,7 +19,7 @@
     /// <summary>
     /// Two lists (candidates on the left, chosen on the right) with a selection in each and the commands that
     /// move the selected item across, up or down, or copy it across (copying is supported where a subclass
-    /// makes the copies).
+    /// makes the copies). Two more commands move every item of one list into the other, whatever is selected.
     /// </summary>
     public class LeftRightChooser<T> : ILeftRightChooser<T>
     {
@@ -43,6 +43,8 @@
         protected CATActionCommand _moveDownCommand;
         protected CATActionCommand _copyLeftCommand;
         protected CATActionCommand _copyRightCommand;
+        protected CATActionCommand _moveAllLeftCommand;
+        protected CATActionCommand _moveAllRightCommand;
         private T _leftSelectedItem;
         private T _rightSelectedItem;
         private bool _collectionsChanged;
@@ -79,6 +81,8 @@
             _moveDownCommand = new CATActionCommand(this, "MoveDown", MoveDownImpl, logger);
             _copyLeftCommand = new CATActionCommand(this, "CopyLeft", () => CopyAcross(RightSelectedItem, DoCopyLeft, _leftItems), logger);
             _copyRightCommand = new CATActionCommand(this, "CopyRight", () => CopyAcross(LeftSelectedItem, DoCopyRight, _rightItems), logger);
+            _moveAllLeftCommand = new CATActionCommand(this, "MoveAllLeft", MoveAllLeftImpl, logger);
+            _moveAllRightCommand = new CATActionCommand(this, "MoveAllRight", MoveAllRightImpl, logger);
             // The copy commands start unsupported; they stay so unless a subclass changes this.
             _copyLeftCommand.IsSupportedStrategy.BaseValue = false;
             _copyRightCommand.IsSupportedStrategy.BaseValue = false;
@@ -140,6 +144,16 @@
         public ICATCommand CopyLeft { get { return _copyLeftCommand; } }
         public ICATCommand CopyRight { get { return _copyRightCommand; } }
 
+        /// <summary>
+        /// Moves every item of the right list into the left one; needs no selection
+        /// </summary>
+        public ICATCommand MoveAllLeft { get { return _moveAllLeftCommand; } }
+
+        /// <summary>
+        /// Moves every item of the left list into the right one; needs no selection
+        /// </summary>
+        public ICATCommand MoveAllRight { get { return _moveAllRightCommand; } }
+
         public bool AllowDualSelection { get; set; }
 
         /// <summary>
@@ -219,6 +233,62 @@
             LeftSelectedItem = default(T);
             Insert(_rightItems, item);
             RightSelectedItem = item;
+        }
+
+        /// <summary>
+        /// An item selected on the right becomes the left selection, as with MoveLeft. With nothing
+        /// selected on the right, the left selection stays as it is. MoveLeftImpl is not called, so
+        /// a subclass with its own rules for a single move overrides this method as well.
+        /// </summary>
+        protected virtual void MoveAllLeftImpl()
+        {
+            T selected = RightSelectedItem;
+            // Cleared first, so the selection never names an item that has left the right list.
+            RightSelectedItem = default(T);
+            MoveAll(_rightItems, _leftItems);
+            if (selected != null)
+                LeftSelectedItem = selected;
+        }
+
+        /// <summary>
+        /// The mirror image of MoveAllLeftImpl; MoveRightImpl is not called.
+        /// </summary>
+        protected virtual void MoveAllRightImpl()
+        {
+            T selected = LeftSelectedItem;
+            LeftSelectedItem = default(T);
+            MoveAll(_leftItems, _rightItems);
+            if (selected != null)
+                RightSelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Depends on the source list alone, not on a selection.
+        /// </summary>
+        protected virtual bool CanMoveAllLeft()
+        {
+            return _rightItems.Count > 0;
+        }
+
+        protected virtual bool CanMoveAllRight()
+        {
+            return _leftItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the source into the target in list order. Each item goes through Insert, so
+        /// EnableAutoSort applies and CollectionsChanged is set; an empty source changes nothing.
+        /// </summary>
+        private void MoveAll(ObservableCollection<T> source, ObservableCollection<T> target)
+        {
+            // Items are taken by position, so entries that compare equal are each moved once.
+            // Removing before inserting lets the last command update see the source empty.
+            while (source.Count > 0)
+            {
+                T item = source[0];
+                source.RemoveAt(0);
+                Insert(target, item);
+            }
         }
 
         protected virtual void MoveUpImpl()
@@ -378,6 +448,9 @@
             _copyRightCommand.CanExecuteStrategy.BaseValue = _leftSelectedItem != null;
             _moveUpCommand.CanExecuteStrategy.BaseValue = CanMoveUp();
             _moveDownCommand.CanExecuteStrategy.BaseValue = CanMoveDown();
+            // Moving everything needs a filled source list, not a selection.
+            _moveAllLeftCommand.CanExecuteStrategy.BaseValue = CanMoveAllLeft();
+            _moveAllRightCommand.CanExecuteStrategy.BaseValue = CanMoveAllRight();
         }
     }
 }
